Looking up an interface's last line in the client log reads and decodes all of successlog.txt every time, although the wanted line is normally near the end. The wait and the memory used grow with the log, on the thread that serves the button. Collecting messages from the platform queue has a similar problem: every message fetched copies all the text gathered so far. Make both costs follow the data actually needed. Results must stay the same: the last line containing the name, null when there is none, and every queue message followed by a newline.

ReadLog calls File.ReadAllLines on successlog.txt, which decodes the whole file as GB2312 and creates a string for every line. Only then does LastOrDefault pick the last line containing name. The answer is one line, but the work is the size of the log. A log that is only appended to keeps growing, so each lookup gets slower and allocates more, even when the match is the line written a moment ago.

ReadQueue has a smaller cost of the same kind. Its loop runs messages += message + Environment.NewLine, and each pass builds a new string holding everything fetched so far. With n messages of about m characters, the copying grows with n squared times m. A thousand messages of 2000 characters copy about a billion characters in total to produce a text of two million. Both methods are probably called from dialog buttons on the UI thread, so the user sits through this work.

For the log, the cheapest change would be File.ReadLines in place of ReadAllLines. That saves memory, because lines are streamed, but it still reads and decodes from the first byte to the last, since the last match is only known at the end. The question is about the end of the file, so I want to start there. Reading backwards in blocks of 64 * 1024 bytes and stopping at the first block that yields a match makes a recent line cheap, whatever the length of the log. I do not want to remember results or offsets between calls, because the file changes between lookups and a fresh read is always right.

The delicate part of reading backwards is that a block can begin in the middle of a line, or even in the middle of a two-byte character. I therefore decode only from just after the first line feed in the block, and hold the bytes up to and including that line feed in rest. The next block, which lies earlier in the file, gets rest appended to it, so the cut line becomes whole before anyone decodes it. Searching for the raw byte is safe because the second byte of a GB2312 character is never a line feed.

If a block holds no line feed at all and is not the start of the file, nothing is decoded and the whole block becomes rest. A single line longer than a block is therefore joined over several rounds. That recopies the carried bytes each round, which is acceptable for an unusually long line and still gives the right text. When start reaches 0 there is nothing earlier to wait for, so first is 0 and everything left is decoded.

Line splitting has to match what ReadAllLines does. It accepts a carriage return, a line feed, or the pair, and it yields no extra empty line after a final line break. StringReader.ReadLine follows the same rules, so LastLine uses it and keeps the last line for which Contains(name) is true. Because I cut only after a line feed, a carriage return and line feed pair is never torn apart between two decoded pieces. A file that used only carriage returns would never be cut and would end up read in full, as it is today.

A small example: the log holds "A1 ok", "B2 err" and "A1 fail", each with a line break, and name is "A1". Today all three lines are decoded and "A1 fail" comes back. With the new code the first block already reaches offset 0, all three lines pass through LastLine, and "A1 fail" comes back as well. For "C3" both give null; in the new code the loop ends because start is 0 and the method falls through to return null.

The gain shows on a larger file. Take a log of 70000 bytes. The first block covers offsets 4464 to 69999, and if a match lies in a complete line there, the earlier 4464 bytes are never read. On a log of many megabytes the same lookup still reads 65536 bytes when the match is recent. When the name does not occur, or occurs only near the beginning, the whole file is still read, but the lines live only as long as their block rather than all at once.

File.OpenRead asks for read access with the same sharing that ReadAllLines uses, so a missing or locked file fails as it does now. An empty log has length 0, skips the loop and gives null. One difference is worth stating: ReadAllLines would honour a byte order mark at the start of the file and switch encoding, while the new code always decodes as GB2312. The present comment says the log is GB2312, and that encoding writes no mark, so this probably never arises; the code that writes the log is the place to confirm it.

For the queue, a StringBuilder is the obvious fit. AppendLine adds the message and then Environment.NewLine, which is exactly what the concatenation did, and a null message still contributes only the newline. Messages "a" and "b" give "a", newline, "b", newline under both versions. With no message the builder gives an empty string, which matters because an existing test expects "" from ReadQueue("PS10005"). The fetch condition, the order and the disconnect after the loop stay as they are.

Two small things follow. LastOrDefault was the reason for System.Linq here, so that using can go, and the comments that describe reading the whole log need to tell the new story. The block size gets a named constant beside the fields, since a bare number in the loop would not explain itself.

Tests should pin the borders rather than speed. I would write a log larger than one block with Chinese text, place the only match once in the last block, once in the first bytes of the file and once across the border between two blocks, and compare each answer with the ReadAllLines expression. A line longer than 65536 bytes, a log without a final line break, an empty log and an absent name complete the set. For the queue, several messages should come back in order, each followed by a newline.

@@ -4,11 +4,12 @@
  * its function and shows the returned string. Init runs once through Ui.Run at construction and
  * only sets the status label. Patient and Registration throw CustomedException when nothing is
  * selected, and ReadLog and ReadQueue fetch results back from the client log or the message queue.
+ * ReadLog searches the log from its end, so a recent line is found without reading what comes
+ * before its block.
  */
 using System;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using com.obvivio.his.model.emr.ext;
@@ -25,6 +26,11 @@
         public Label lblOpen = new Label();
         public TextBox txtNumber = new TextBox();
         public TextBox txtResult = new TextBox();
+
+        /// <summary>
+        /// 从末尾倒读客户端日志时，每次读取的字节数
+        /// </summary>
+        private const int LogBlockSize = 64 * 1024;
 
         /// <param name="init">接口初始化，开启时为 true</param>
         /// <param name="number">操作所用号码的名称（如处方号），null 为不用</param>
@@ -88,9 +94,60 @@
         /// </summary>
         public static string ReadLog(string name)
         {
-            // Reads the whole successlog.txt under the client folder as GB2312. It returns the
-            // last line containing name, or null when no line does.
-            return File.ReadAllLines(Application.StartupPath + SystemUtil.secondPath + "\\successlog.txt", Encoding.GetEncoding("gb2312")).LastOrDefault(l => l.Contains(name));
+            // Reads successlog.txt under the client folder as GB2312, block by block from its end,
+            // and stops at the first block with a match. It returns the last line containing name,
+            // or null when no line does.
+            Encoding encoding = Encoding.GetEncoding("gb2312");
+            using (FileStream log = File.OpenRead(Application.StartupPath + SystemUtil.secondPath + "\\successlog.txt"))
+            using (BinaryReader reader = new BinaryReader(log))
+            {
+                byte[] rest = new byte[0];
+                long start = log.Length;
+                while (start > 0)
+                {
+                    int size = (int)Math.Min(LogBlockSize, start);
+                    start -= size;
+                    log.Position = start;
+                    byte[] block = reader.ReadBytes(size);
+                    Array.Resize(ref block, size + rest.Length);
+                    rest.CopyTo(block, size);
+                    // A block may begin inside a line or a two-byte character, so the bytes up to
+                    // its first line feed wait for the block before it. The second byte of a
+                    // GB2312 character is never a line feed.
+                    int first = start == 0 ? 0 : Array.IndexOf(block, (byte)'\n', 0, size) + 1;
+                    if (start == 0 || first > 0)
+                    {
+                        string line = LastLine(encoding.GetString(block, first, block.Length - first), name);
+                        if (line != null)
+                        {
+                            return line;
+                        }
+                        Array.Resize(ref block, first);
+                    }
+                    rest = block;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文本（text）中最后一个包含 name 的行；没有时为 null
+        /// </summary>
+        private static string LastLine(string text, string name)
+        {
+            string last = null;
+            using (StringReader lines = new StringReader(text))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    if (line.Contains(name))
+                    {
+                        last = line;
+                    }
+                }
+            }
+            return last;
         }
 
         /// <summary>
@@ -99,16 +156,17 @@
         public static string ReadQueue(string fid)
         {
             MQDLL.QueueTools queue = new MQDLL.QueueTools();
-            string messages = "", message = "";
+            StringBuilder messages = new StringBuilder();
+            string message = "";
             queue.connect("");
             // Keeps fetching messages for fid while getMsgById returns 1 and joins them with
             // newlines. Disconnect runs only after the loop ends.
             while (queue.getMsgById(fid, "0", 0, "", ref message) == 1)
             {
-                messages += message + Environment.NewLine;
+                messages.AppendLine(message);
             }
             queue.disconnect();
-            return messages;
+            return messages.ToString();
         }
     }
 }
